OptionCheckBox does not tell anyone when its check state changes. Code that toggles `Checked`, such as the option view reacting to a tap, only redraws the item. Screens that want to react have to poll the property. Add a public notification, raised whenever the checked state actually flips.

Today the `Checked` setter compares the new value with the current flag state. If they differ, it sets or clears `InternalOptionItemFlags.Checked` in `m_flags` and calls `Invalidate()`. That is the only side effect. The option view toggles items through `CheckButton`, which does `item.Checked = !item.Checked`, so a user tap flips the flag and repaints. Nothing outside the item can learn that this happened. The repaint is the sole observable result, and anyone who wants to enable dependent options or save a setting has no hook.

The natural place for the hook is the setter itself, inside the existing `Checked != value` branch. That branch already separates a real change from a redundant assignment. I follow the usual WinForms pattern: a public `CheckedChanged` event of type `EventHandler`, raised through a protected virtual `OnCheckedChanged(EventArgs)`, so subclasses can hook in without subscribing to themselves. I could raise the event in `CheckButton` in the view instead, but that would miss programmatic assignments. It would also tie the notification to one caller rather than to the state. The event needs `EventHandler` and `EventArgs`, so `using System;` has to be added.

Consider two cases. First, an unchecked item with `Checked = true` assigned. It currently sets the flag and invalidates. With the new setter it also calls `OnCheckedChanged(EventArgs.Empty)` once, after `Invalidate()`. Second, an already checked item with `Checked = true` assigned. This stays a no-op in both versions, and no event fires, because the comparison guard is untouched. The event is raised after the flag is updated, so a handler reading `Checked` sees the new value. `OptionSwitchButton` inherits the behaviour as it is. `OptionRadioBox` probably inherits it too, unless it overrides `Checked` without calling the base setter, which still has to be checked.

No existing caller changes behaviour. Without subscribers the handler copy is null and nothing happens, so the getter, the flags and the repaint stay exactly as they are. A test should check three things: toggling `Checked` from false to true fires the event exactly once, assigning the same value fires nothing, and a handler sees the updated `Checked` value.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Renvaren.Controls;
@@ -58,9 +59,26 @@
 						m_flags &= ~InternalOptionItemFlags.Checked;
 					}
 					Invalidate();
+					OnCheckedChanged(EventArgs.Empty);
 				}
 			}
 		}	
+
+		/// <summary>
+		/// Occurs when the check state changes.
+		/// </summary>
+		public event EventHandler CheckedChanged;
+
+		/// <summary>
+		/// Raises the CheckedChanged event.
+		/// </summary>
+		/// <param name="e">Event arguments</param>
+		protected virtual void OnCheckedChanged(EventArgs e){
+			EventHandler handler = CheckedChanged;
+			if(handler != null){
+				handler(this, e);
+			}
+		}
 
 		/// <summary>
 		/// Get image for checkbox.
